A ribbon panel silently ignores a key tip that is too long, and calling code cannot learn the limit or check a value first. Let callers find out in advance whether a panel accepts a key tip, so an editor can warn the user. Assignment must behave as it does today.

The KeyTip setter compares the new value with the current one, and if they differ and the value has more than three characters it returns without storing anything or calling UpdateRevision. The number three exists only as a literal inside that setter. A caller that assigns a long tip sees no exception and no signal. It can read the property back afterwards, but that only tells it the value did not take, not why or what would have been allowed.

I want the rule to be public and to exist once. A constant, MaxKeyTipLength, gives an editor a number for a text box limit or a message, and a static IsValidKeyTip answers the question without needing a panel or changing one. The setter then asks the same method, so the check and the assignment cannot drift apart. Throwing from the setter would be the louder alternative, but the deserialising reader assigns KeyTip straight from the file's text, so a customization file with an over-long tip could then probably fail to load. I keep the silent ignore for that reason.

The boundaries have to stay exact. Null is valid because it clears the tip, an empty string is valid because its length is zero, and exactly three characters is still accepted. With a current tip of "AB", assigning "ABCD" leaves "AB" in place under the present lines and under the new ones; the difference is that IsValidKeyTip("ABCD") returns false beforehand. Assigning "ABC" stores it and updates the revision in both cases, and IsValidKeyTip("ABC") returns true.

The comment above the setter states the length rule itself, so it should point to the new method instead. Tests should pin down null, the empty string, three characters and four characters against IsValidKeyTip, and confirm for each that the setter agrees: accepted values read back unchanged, while the four-character one leaves the earlier tip in place.

@@ -73,12 +73,16 @@
   {
    get{ return (this.mDialogBoxLauncher); }
   }
+  /// <summary>
+  /// The largest number of characters that KeyTip accepts.
+  /// </summary>
+  public const int MaxKeyTipLength = 3;
   public string KeyTip
   {
    get{ return (msKeyTip); }
-   // Values longer than three characters are silently ignored, so setting ABCD leaves the old key
+   // Values that IsValidKeyTip rejects are silently ignored, so setting ABCD leaves the old key
    // tip in place; null clears it.
-   set{ if (KeyTip != value) { if (value != null && value.Length > 3) return; msKeyTip = value; UpdateRevision(); }}
+   set{ if (KeyTip != value) { if (!IsValidKeyTip(value)) return; msKeyTip = value; UpdateRevision(); }}
   }
   #endregion
   #region Overrides
@@ -209,6 +213,14 @@
   }
   #endregion
   #region Methods
+  /// <summary>
+  /// Tells whether KeyTip would accept the value, so that callers can warn before assigning one
+  /// that would be ignored. Null is valid because it clears the key tip.
+  /// </summary>
+  public static bool IsValidKeyTip(string value)
+  {
+   return (value == null || value.Length <= MaxKeyTipLength);
+  }
   public RibbonItem FindItem(string id)
   {
    return (FindItem(id, this));
